A custom export tool can change its menu text while the application runs by overriding GetMenuTextCore, but its menu icon is fixed by the constructor. A tool whose text switches between two states keeps showing the same picture, and one built with text only can never show one.

Extensions should be able to decide the menu icon each time it is asked for, just as they can with the text. Icons supplied this way should be disposed at application shutdown like the constructor's icon, each handed over only once. Tools that do nothing new must keep their present icon, or none.

The text and the picture of a custom export tool follow two different rules today. The comment on MenuText says that it is read through the virtual hook on every access, so an override can change it at run time. MenuImage sits right beside it and evaluates icon?.Image, where icon is a readonly field. A subclass has no say in that value once construction is over.

The gap shows up as soon as a tool has more than one state. Take a tool built with the text "Export" and an icon A, whose override returns "Export (draft)" while some flag is set. The text follows the flag, but MenuImage yields A.Image in both cases. If the author also holds an icon B for the draft state, there is nowhere to supply it.

The menuText-only constructor is the sharper case. It passes a null ExtensionIcon along, the field stays null, and MenuImage yields null for the whole life of the tool. That is a sensible default, yet it also means that an author who creates the icon later, or picks it from a setting, cannot use this constructor at all.

The natural answer is a second protected virtual method shaped like GetMenuTextCore. I call it GetMenuIconCore; its default returns the constructor's icon, and MenuImage asks it on every access. Authors who already know the text hook need to learn nothing new, and the two properties finally behave alike.

I consider two alternatives and drop both. Making MenuImage itself overridable from outside does not work, because it is internal and speaks in SfImage, whereas extensions deal in ExtensionIcon. A settable icon property would work, but it pushes state into the base class and makes the tool remember to update it, while the text hook simply computes its answer when asked. Keeping one style is worth more than a setter.

The part that needs real thought is ownership. The constructor calls DisposeOnShutdown on the icon, and the comment there says the tool never disposes it itself. If icons from the hook were treated differently, the author would have to remember that a constructor icon is cleaned up and a hook icon is not. I want one rule: whatever the tool gives to the menu is handed over for disposal at shutdown.

Calling DisposeOnShutdown directly inside MenuImage would be wrong, though. The property can be read any number of times, and each read would hand the same icon over again. Probably every call adds another entry somewhere, so a menu that is refreshed often would pile up duplicates. So the tool has to remember which icons it has already passed on.

I keep that memory in a small list and compare with ReferenceEquals. Disposal is about a particular instance, so value equality, if ExtensionIcon happens to define any, must not make two separate icons look like one and leave the second undisposed. A hash set with default comparison would carry exactly that risk. A linear scan is fine here, since a tool is expected to switch between a handful of icons.

The constructor goes through the same private method, HandOver, so its icon is already known when the default hook returns it. For a tool built with A, the list holds A after construction, and each later read of MenuImage finds A and returns A.Image without a second hand-over. The field keeps the result of the hand-over, exactly as it does now.

Null needs care in both directions. Today the constructor calls DisposeOnShutdown even on null; HandOver returns null straight away instead, and the field ends up null as the present field comment says it does. The null-conditional in MenuImage stays, so a hook that answers null means no image at that moment. With the text-only constructor and an override that returns B, the value goes from null today to B.Image, and three reads leave one entry in the list.

There is an initialisation detail as well. The list is created in a field initializer, and C# runs those before the base constructor. If the base constructor ever read MenuImage, the list would therefore exist already. The icon field would still be null at that point, as it is now, so the default hook would report no icon rather than fail. I also take a lock on the list, because I cannot assume that menus are always built on a single thread; the hook itself runs outside the lock, so extension code never executes while it is held.

One cost remains with the author: an override that creates a fresh icon on every call will have every one of them kept until shutdown. The base class cannot tell such icons from ones that will be shown again, and disposing one early could pull a picture from under a menu that still displays it. I state this in the documentation of the hook and advise keeping the icons in fields. The class summary, the text-only constructor and the icon parameter also need a word, since they would otherwise suggest that the constructor has the final say.

Compatibility looks safe. AddIn.Register takes a CustomExportTool and needs nothing new from it, and the constructors keep their signatures. A subclass that overrides nothing receives the same image as before. The new member needs an ApiVersion; the icon constructor carries 12.5.0, so I put 13.0.0 on it, and that number still has to be checked against the release in which it ships. Whether an open menu picks up a new picture at once depends on when the command reads MenuImage again, which also remains to be checked.

Tests should pin down a few behaviours with a small subclass. Without an override, MenuImage equals the image of the constructor's icon, and is null for the text-only constructor. With an override that switches between A and B, successive reads follow the switch, including back to A and to null. Finally, repeated reads of the same icon must hand it over once, while two distinct icons are each handed over, so that neither duplicates nor leaks slip in later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Elteno.Dxp.Application.Tools;
@@ -16,22 +17,34 @@
     /// This class is used for extensions that implements export functionality.
     /// The default implementation in this class will add a new export command to the application toolbar
     /// and the export window and will delegate calls to export and export settings to this class.
+    /// The menu text and the menu icon are normally given to the constructor. A tool whose menu entry should
+    /// change at run time can override <see cref="GetMenuTextCore"/> and <see cref="GetMenuIconCore"/>.
     /// </summary>
     [ApiExtendable]
     [ApiVersion("3.0.0")]
     public abstract class CustomExportTool : ExportTool
     {
         /// <summary>
-        /// Null when the menuText-only constructor is used, so MenuImage then yields no image.
+        /// Null when the menuText-only constructor is used, so MenuImage then yields no image
+        /// unless a subclass supplies an icon through GetMenuIconCore.
         /// </summary>
         private readonly ExtensionIcon icon;
         private readonly string menuText;
+
+        /// <summary>
+        /// The icons this tool has already handed over for disposal at application shutdown. MenuImage can be
+        /// read many times, and each icon must be handed over only once. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<ExtensionIcon> handedOverIcons = new List<ExtensionIcon>();
 
         /// <summary>
         /// Optionally configure the <see cref="Command"/> to your needs by implementing 
         /// your custom <see cref="Command"/> class.
         /// </summary>
         /// <param name="menuText">The menuText.</param>
+        /// <remarks>
+        /// The command and export tool menu show no icon unless <see cref="GetMenuIconCore"/> is overridden.
+        /// </remarks>
         [ApiVersion("3.0.0")]
         protected CustomExportTool(string menuText) : this(menuText, (ExtensionIcon)null)
         {
@@ -66,7 +79,8 @@
         /// your custom <see cref="Command"/> class.
         /// </summary>
         /// <param name="menuText">The menuText.</param>
-        /// <param name="icon">An icon that will be used for the command and export tool menu. Recommended size is 16x16 <see cref="ExtensionIcon"/>.</param>
+        /// <param name="icon">An icon that will be used for the command and export tool menu. Recommended size is 16x16 <see cref="ExtensionIcon"/>.
+        /// Override <see cref="GetMenuIconCore"/> to use another icon at run time.</param>
         /// <param name="requiredLicense">The license checkout function required in order to add the command, or null if
         /// any license is enough.</param>
         [ApiVersion("12.5.0")]
@@ -74,15 +88,16 @@
             : base(requiredLicense)
         {
             // The icon is handed over for disposal at application shutdown; this tool never
-            // disposes it itself.
-            this.icon = icon.DisposeOnShutdown();
+            // disposes it itself. HandOver remembers it, so reading MenuImage does not repeat this.
+            this.icon = HandOver(icon);
             this.menuText = menuText;
         }
 
         /// <summary>
-        /// The null-conditional gives the menu no image when the tool was built without an icon.
+        /// Read through the virtual hook on every access, like MenuText, so an override can change the
+        /// icon at run time. The null-conditional gives the menu no image when the hook returns no icon.
         /// </summary>
-        internal override SfImage MenuImage => icon?.Image;
+        internal override SfImage MenuImage => HandOver(GetMenuIconCore())?.Image;
 
         /// <summary>
         /// Read through the virtual hook on every access, so an override can change the text at run
@@ -123,5 +138,49 @@
             return menuText;
         }
 
+        /// <summary>
+        /// Returns the icon for this export tool, to be used for the command and export tool menu.
+        /// Can be overridden for a dynamically chosen icon.
+        /// </summary>
+        /// <remarks>
+        /// This method can be called many times. Every icon it returns is kept until the application shuts down
+        /// and is disposed then, so keep the icons in fields and return the same instances instead of creating
+        /// a new icon on each call. Do not dispose a returned icon yourself.
+        /// </remarks>
+        /// <returns>The icon for this export tool, or null to show no icon.</returns>
+        [ApiVersion("13.0.0")]
+        protected virtual ExtensionIcon GetMenuIconCore()
+        {
+            // By default this is the icon given to the constructor, which may be null.
+            return icon;
+        }
+
+        /// <summary>
+        /// Hands the icon over for disposal at application shutdown, unless this tool did so before.
+        /// </summary>
+        private ExtensionIcon HandOver(ExtensionIcon menuIcon)
+        {
+            if (menuIcon == null)
+            {
+                return null;
+            }
+
+            lock (handedOverIcons)
+            {
+                // Disposal concerns the single instance, so equal but distinct icons are kept apart.
+                foreach (ExtensionIcon known in handedOverIcons)
+                {
+                    if (ReferenceEquals(known, menuIcon))
+                    {
+                        return known;
+                    }
+                }
+
+                ExtensionIcon handedOver = menuIcon.DisposeOnShutdown();
+                handedOverIcons.Add(handedOver);
+                return handedOver;
+            }
+        }
+
     }
 }
